When a column cannot be found on a production volume table, the column properties of ProductionVolumeTable give no useful explanation. Whatever the base lookup does passes straight to the caller: its own key error, or a null that only breaks later. Neither is tied here to the table name, which matters because the table can be opened under any name. Reading a missing column through any of these properties should fail at once with a KeyNotFoundException whose message names both the table and the column, keeping the original error when there is one. Successful reads must behave as before.

Each column property on ProductionVolumeTable is a bare pass-through: the getter hands a literal key to the base indexer and returns the result. There is no handling around that call, so a key that does not resolve shows up in whatever form the base class chooses. The properties are the one place that knows a specific column was expected, and today they do nothing with that knowledge.

The table name makes this worse than it first looks. One constructor fixes the name to ProductionVolume, while the other accepts any string and passes it to the base, with the same properties on top. A caller can therefore point the full column set at a table that lacks some of it. When that goes wrong, the first question is which table and which column, and nothing in this class brings the two together.

I have to be careful about what the base indexer does on a miss, because that is AlchemySharp's behaviour and still has to be checked. The two likely outcomes are a KeyNotFoundException, as a dictionary lookup gives, or a null return. I want both to end in the same clear failure. Any other exception type probably means something different from a missing column, so I let it through untouched instead of relabelling it.

Take a table constructed with the name VolumeArchive and a read of WorkId where that key is absent. Under the present getter, a KeyNotFoundException from the indexer reaches the caller exactly as the base wrote it, and a null is returned as if it were a valid column. Under the new code both cases throw a KeyNotFoundException reading "Table 'VolumeArchive' has no column 'WorkId', which ProductionVolumeTable expects." In the first case the original exception is attached as the inner exception; in the second the inner exception is null.

For a key that resolves, say Country on the default table, the present getter returns the Column from the indexer and so does the new one. It is the same object from the same single lookup, made on every read. I add no caching and do not reorder or rename any property, so code that builds queries from these columns gets what it gets now.

I keep KeyNotFoundException as the type instead of wrapping everything in InvalidOperationException. If the indexer already throws it, a caller that catches it keeps working and simply sees a better message. The visible change of behaviour is the null case: a caller that read a property and tested for null would now get an exception. I accept that because a null column from a property that promises a named column is a failure in disguise, and the point is to report it where it happens.

The lookup belongs in one private method that all the getters call. Repeating a try block in every property would bury the column list, and handling only a few columns would leave the rest with the old behaviour. Hiding the base indexer with a new one on this class is the other option I consider. That would also alter direct lookups by arbitrary key, where the wording about an expected column would be wrong, so I leave direct indexer access alone.

The null test needs some care. AlchemySharp builds SQL expressions from columns, so Column probably defines its own equality operator, and a plain comparison with null could produce an expression instead of a bool. Casting to object first forces an ordinary reference comparison and avoids depending on how the library overloads its operators. A short comment records this, since the cast would otherwise look redundant and invite someone to remove it.

The message needs the table name, and I would rather not assume a property for it on the base class. I keep the constructor argument in a private readonly field and let the parameterless constructor chain to the named one, so the name is stored in a single place and the base still receives ProductionVolume by default. The field is assigned after the base constructor finishes. Should the base ever read one of these properties during construction and miss, the message would carry an empty table name, but the column would still be named and the failure would still surface.

A test should pin down the message for a missing column on a custom-named table, checking that both names appear, and the same on a default table to prove the chained constructor stores its name. It should check that an exception from the indexer survives as the inner exception. Walking every property on a complete table is worthwhile too, comparing each result with the direct lookup for the same key, because a mistyped literal is the easiest mistake to make when every getter is touched. I also want a case showing that an unrelated exception type is not converted.

@@ -6,6 +6,7 @@
  * be repeated in both. Each class also builds a GalleVio.AzureDb.ProductionVolume model when
  * instantiated.
  */
+using System.Collections.Generic;
 using AlchemySharp;
 
 public class ProductionVolumeTable : ConcreteTable
@@ -16,47 +17,62 @@
     /// </summary>
     private readonly GalleVio.AzureDb.ProductionVolume DataModel 
         = new GalleVio.AzureDb.ProductionVolume();
+    private readonly string sourceName;
 
     /// <summary>
     /// The parameterless constructor fixes the name to ProductionVolume; passing a name to the
     /// other overload reuses the same accessors under that name.
     /// </summary>
-    public ProductionVolumeTable() : base("ProductionVolume") { }
-    public ProductionVolumeTable(string tableName) : base(tableName) { }
+    public ProductionVolumeTable() : this("ProductionVolume") { }
+    public ProductionVolumeTable(string tableName) : base(tableName) { sourceName = tableName; }
 
     /// <summary>
     /// Every getter asks the base indexer for its key on each read and caches nothing. Keys match
     /// property names exactly, so adding a column means one property here with the same literal.
     /// </summary>
-    public Column Id { get { return this["Id"]; } }
-    public Column StartDate { get { return this["StartDate"]; } }
-    public Column EndDate { get { return this["EndDate"]; } }
-    public Column ProductionPlanId { get { return this["ProductionPlanId"]; } }
-    public Column WorkPartsNo { get { return this["WorkPartsNo"]; } }
-    public Column WorkPartsName { get { return this["WorkPartsName"]; } }
-    public Column ProcessName { get { return this["ProcessName"]; } }
-    public Column FinishCount { get { return this["FinishCount"]; } }
-    public Column NgCount { get { return this["NgCount"]; } }
-    public Column WorkId { get { return this["WorkId"]; } }
-    public Column ProductionAccumulationType { get { return this["ProductionAccumulationType"]; } }
-    public Column ProcessEndType { get { return this["ProcessEndType"]; } }
-    public Column McId { get { return this["McId"]; } }
+    public Column Id { get { return ColumnFor("Id"); } }
+    public Column StartDate { get { return ColumnFor("StartDate"); } }
+    public Column EndDate { get { return ColumnFor("EndDate"); } }
+    public Column ProductionPlanId { get { return ColumnFor("ProductionPlanId"); } }
+    public Column WorkPartsNo { get { return ColumnFor("WorkPartsNo"); } }
+    public Column WorkPartsName { get { return ColumnFor("WorkPartsName"); } }
+    public Column ProcessName { get { return ColumnFor("ProcessName"); } }
+    public Column FinishCount { get { return ColumnFor("FinishCount"); } }
+    public Column NgCount { get { return ColumnFor("NgCount"); } }
+    public Column WorkId { get { return ColumnFor("WorkId"); } }
+    public Column ProductionAccumulationType { get { return ColumnFor("ProductionAccumulationType"); } }
+    public Column ProcessEndType { get { return ColumnFor("ProcessEndType"); } }
+    public Column McId { get { return ColumnFor("McId"); } }
     /// <summary>
     /// Country through EquipmentType repeat, in the same order, the location column names used by
     /// CuttingCondition2Table. The keys are separate literals in each class, so changing one does
     /// not change the other.
     /// </summary>
-    public Column Country { get { return this["Country"]; } }
-    public Column Company { get { return this["Company"]; } }
-    public Column Factory { get { return this["Factory"]; } }
-    public Column Building { get { return this["Building"]; } }
-    public Column LineName { get { return this["LineName"]; } }
-    public Column EquipmentName { get { return this["EquipmentName"]; } }
-    public Column EquipmentType { get { return this["EquipmentType"]; } }
-    public Column PcName { get { return this["PcName"]; } }
-    public Column WorkerId { get { return this["WorkerId"]; } }
-    public Column Client { get { return this["Client"]; } }
-    public Column DataAttributeStr { get { return this["DataAttributeStr"]; } }
+    public Column Country { get { return ColumnFor("Country"); } }
+    public Column Company { get { return ColumnFor("Company"); } }
+    public Column Factory { get { return ColumnFor("Factory"); } }
+    public Column Building { get { return ColumnFor("Building"); } }
+    public Column LineName { get { return ColumnFor("LineName"); } }
+    public Column EquipmentName { get { return ColumnFor("EquipmentName"); } }
+    public Column EquipmentType { get { return ColumnFor("EquipmentType"); } }
+    public Column PcName { get { return ColumnFor("PcName"); } }
+    public Column WorkerId { get { return ColumnFor("WorkerId"); } }
+    public Column Client { get { return ColumnFor("Client"); } }
+    public Column DataAttributeStr { get { return ColumnFor("DataAttributeStr"); } }
+
+    private Column ColumnFor(string key)
+    {
+        KeyNotFoundException cause = null;
+        try
+        {
+            Column column = this[key];
+            // Compared as object so that any == operator defined on Column stays out of it.
+            if ((object)column != null) { return column; }
+        }
+        catch (KeyNotFoundException ex) { cause = ex; }
+        throw new KeyNotFoundException(string.Format(
+            "Table '{0}' has no column '{1}', which ProductionVolumeTable expects.", sourceName, key), cause);
+    }
 }
 
 /// <summary>
